The write tests for Connect.Adapter mostly judge a write by what the library itself says: a success flag, a non-empty Guid, or a count read back through its own readers. A returned key belonging to no stored row, or a wrong text under the right tag, could pass. I want these tests to confirm the CaNote rows independently of the library: returned keys match the stored rows, a rejected update changes nothing, and a delete spares rows under other tags. Text with apostrophes, quotes, accents or line breaks should also be shown to arrive unchanged.

The header says the tests check the ResultSet each call returns: Succes, Object, Exception, ObjectCount. That suits the reads, since the result is what a read is for. For a write the result is only a report, and the real effect is a row in CaNote. Where the tests do look at CaNote after a write, they go through GetData, the statement builders or the Adapter, which belong to the library under test.

The Guid check is the clearest case. The statement outputs inserted.Ref, and the test asserts that the returned value is not Guid.Empty. Suppose the row is stored with Ref A and the call hands back some other non-empty Guid B. Under the present line that passes, because B is not empty. Comparing the returned value with the Ref read from the table, A against B fails, and A against A passes, which is the distinction a caller cares about.

The procedure case has the same shape. CaNoteAdd is meant to leave one row under the tag proc, and the test counts one row there. If the row held a wrong Body, say "x" instead of "procedure", the count would still be 1 and the test would pass. Reading the single stored row and comparing its Body with "procedure" turns that into a failure while leaving the count in place.

So I need a reader that owes nothing to Connect.Adapter. I write a small instance method, Stored, which opens its own SqlConnection from cs, selects Id, Body and Ref for one tag and returns the rows in Id order. It uses SqlCommand and a data reader directly, and System.Data.SqlClient is a namespace these tests work with already. Each row becomes a small private Note object, so the assertions can name the column they mean.

The other route is to lean on GetData more heavily, selecting Ref and Id as well as Body. It is shorter, but a fault shared by the writer and the reader would cancel itself out, and that is exactly the blind spot I want closed. I keep the existing GetData assertions, since they still exercise the readers, and put the independent reading beside them.

Ordering by Id matters because I compare lists of bodies. CaNote's Id is probably an ordinary ascending identity, so Id order is insertion order, and "first" comes before "guid". That lets me check position as well as content: after the two inserts the stored bodies are "first" and "guid", the returned identity equals the Id of the former and the returned Guid equals the Ref of the latter. Ref is read as a nullable Guid, because rows written without one probably hold NULL there.

The rejected update deserves more than its flag. The statement sets a column called Nope and has no WHERE, and the test asserts that Succes is false and an Exception is present. Neither says whether the table was left alone. With the new check the bodies under write must still be "second", "guid" and "z" in Id order, and the first of them must still carry the identity handed back at the start. That last part also shows the row was changed in place and not replaced.

The delete check counts zero rows under write, and a delete that emptied the whole table would satisfy it equally well. I therefore plant one row under the tag other, using fixture.Execute so that the library has no hand in it. Its Body is "third", deliberately the same text that the filter-list update probably looks for, so an update that ignored the tag would show up as well. At the end the write tag is empty and the other row still reads "third".

That extra tag makes the header's list of tags incomplete, so the header has to change too. It should name the new tags, say that other holds a row no call may touch, and mention that stored rows are read back with plain ADO.NET. Anyone adding a write test later needs to know which tags are taken.

The texts written in these places are plain words such as "guid", "second" and "schema". Nothing here shows that an apostrophe, a double quote, an accented letter or a line break survives the trip. I add one test for that, with its own tag, text. It inserts "it's" through InsertData, an accented phrase through ExecuteData and a two-line text through the adapter, then replaces the first with a text in double quotes through UpdateDate. The table must hold exactly those three final texts, in that order.

I keep those samples short, because the width of Body still has to be checked and "procedure" is the longest word I can be sure it takes. The accented letters are written as escapes in the source, so the outcome does not hinge on how the source is saved. I leave out empty strings and trailing spaces: whether the library keeps them as given is a separate question, and I do not want to settle it by accident.

For the generated statements, newId is whatever scalar GetInsert(1) yields, and it goes straight into the key update. I now compare it with the Id of the first stored schema row before that update, and check that the two rows read "one" and "two". After GetUpdateByPrimaryKey they must read "uno" and "two". If the key condition were lost and both rows became "uno", the list comparison would show it at that very step.

The adapter run with SetReturnIdent asserts success and a row count of 1. A single stored row with Body "x" under adapter completes that picture: the appended identity read must neither repeat the insert nor alter its text. The check sits directly after the existing assertion, before the flag is switched back, and because it uses a separate connection it does not disturb the adapter's recorded results.

One thing to confirm on a first run is that none of the writers keeps a transaction open once it returns. Stored reads from another connection, so uncommitted work would make it wait instead of answering. That is unlikely, and if it happened it would be worth knowing, since another caller would wait in the same way. Every assertion already in these places stays, and only the tests change.

@@ -3,7 +3,9 @@
  * shared database from AdapterData. The tests check the ResultSet each call returns (Succes,
  * Object, Exception, ObjectCount). Every test builds its own SqlConnection from the cached string.
  * Reads rely on CaItem's five fixed rows. Writes go into CaNote under a tag of their own (write,
- * proc, schema, adapter), so tests never count each other's rows. The one test that touches the
+ * text, proc, schema, adapter), so tests never count each other's rows; the tag other holds a row
+ * that no call may touch. What a write leaves in CaNote is also read back by Stored, with plain
+ * ADO.NET and nothing of Connect.Adapter. The one test that touches the
  * process-wide Default context restores it before it ends.
  */
 using Backend.Tests.Fixture;
@@ -49,6 +51,47 @@
         static List<AdvFilter> ByName(string name) =>
             new List<AdvFilter> { new AdvFilter { ColumnName = "Name", Value = name, DataTypeTsql = SqlDbType.NVarChar } };
 
+        /// <summary>
+        /// One row of CaNote as the server holds it.
+        /// </summary>
+        sealed class Note
+        {
+            public int Id { get; set; }
+            public string Body { get; set; }
+            /// <summary>
+            /// Null for a row written without a Ref.
+            /// </summary>
+            public Guid? Ref { get; set; }
+        }
+
+        /// <summary>
+        /// The CaNote rows under one tag, in Id order. Read with plain ADO.NET on a connection of
+        /// its own, so a fault shared by the library's writers and readers cannot hide here.
+        /// </summary>
+        List<Note> Stored(string tag)
+        {
+            var notes = new List<Note>();
+            using (var connection = new SqlConnection(cs))
+            using (var command = new SqlCommand("select Id, Body, Ref from dbo.CaNote where Tag = @Tag order by Id", connection))
+            {
+                command.Parameters.Add("@Tag", SqlDbType.NVarChar).Value = tag;
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        notes.Add(new Note
+                        {
+                            Id = Convert.ToInt32(reader["Id"]),
+                            Body = reader["Body"] as string,
+                            Ref = reader["Ref"] as Guid?,
+                        });
+                    }
+                }
+            }
+            return notes;
+        }
+
         [Fact]
         public void NamedContextsHandOutTheirConnection()
         {
@@ -142,6 +185,16 @@
             // the out ResultSet's type argument.
             Assert.True(new InsertData(connection).Insert(body, "insert into dbo.CaNote (Tag, Body, Ref) output inserted.Ref values ('write', @Body, NEWID())", out ResultSet<Guid> returned));
             Assert.NotEqual(Guid.Empty, returned.Object);
+            // Both values handed back belong to the stored rows: the identity is the Id of first,
+            // the Guid is the Ref of guid.
+            var inserted = Stored("write");
+            Assert.Equal(new[] { "first", "guid" }, inserted.Select(n => n.Body).ToArray());
+            Assert.Equal(identity.Object, inserted[0].Id);
+            Assert.Equal(returned.Object, inserted[1].Ref);
+
+            // A row under a tag that no statement below names; its Body is one that the
+            // filter-list update looks for, so only the tag keeps it apart.
+            fixture.Execute(cs, "INSERT INTO dbo.CaNote (Tag, Body) VALUES (N'other', N'third')");
 
             IParameters values = new Parameters();
             values.Add("@Body", SqlDbType.NVarChar, "second");
@@ -173,6 +226,11 @@
             var failed = new UpdateDate(connection).Update(bad, "update dbo.CaNote set Nope = @Body");
             Assert.False(failed.Succes);
             Assert.NotNull(failed.Exception);
+            // The rejected statement left every row as it was, and the first row is still the one
+            // the identity names.
+            var kept = Stored("write");
+            Assert.Equal(new[] { "second", "guid", "z" }, kept.Select(n => n.Body).ToArray());
+            Assert.Equal(identity.Object, kept[0].Id);
 
             IParameters tag = new Parameters();
             tag.Add("@Tag", SqlDbType.NVarChar, "write");
@@ -181,6 +239,40 @@
             var deleted = new DeleteData(connection).Delete(tag, "delete from dbo.CaNote where Tag = @Tag");
             Assert.Equal((true, true), (deleted.Succes, deleted.Object));
             Assert.Equal(0, new GetData(connection).GetTable(ByTag("write"), "select Body from dbo.CaNote").ObjectCount);
+            Assert.Empty(Stored("write"));
+            // Neither the updates nor the delete reached the row under the other tag.
+            Assert.Equal("third", Assert.Single(Stored("other")).Body);
+        }
+
+        [Fact]
+        public void WrittenTextIsStoredAsGiven()
+        {
+            // Each writer binds a text that is more than plain letters: an apostrophe, accented
+            // letters, a line break and, by the update, double quotes.
+            IParameters apostrophe = new Parameters();
+            apostrophe.Add("@Body", SqlDbType.NVarChar, "it's");
+            Assert.True(new InsertData(new SqlConnection(cs)).Insert(apostrophe, "insert into dbo.CaNote (Tag, Body) values ('text', @Body)", out ResultSet<int> identity));
+            Assert.Equal("it's", Assert.Single(Stored("text")).Body);
+
+            IParameters accented = new Parameters();
+            accented.Add("@Body", SqlDbType.NVarChar, "d\u00e9j\u00e0 vu");
+            Assert.True(new ExecuteData(new SqlConnection(cs)).NoReturn(accented, "insert into dbo.CaNote (Tag, Body) values ('text', @Body)").Succes);
+
+            var command = new SqlCommand("insert into dbo.CaNote (Tag, Body) values (N'text', @Body)", new SqlConnection(cs));
+            command.Parameters.Add("@Body", SqlDbType.NVarChar).Value = "a\r\nb";
+            var adapter = new Connect.Adapter.SQL.Readers.Adapter();
+            adapter.SetReturnIdent = true;
+            adapter.SQL_Noreturn(command);
+            Assert.True(adapter.CommandResult_Succes());
+
+            IParameters values = new Parameters();
+            values.Add("@Body", SqlDbType.NVarChar, "\"quoted\"");
+            IParameters by = new Parameters();
+            by.Add("@Id", SqlDbType.Int, identity.Object);
+            Assert.True(new UpdateDate(new SqlConnection(cs)).Update(values, by, "update dbo.CaNote set Body = @Body where Id = @Id").Succes);
+
+            // Character for character, in the order the rows were inserted.
+            Assert.Equal(new[] { "\"quoted\"", "d\u00e9j\u00e0 vu", "a\r\nb" }, Stored("text").Select(n => n.Body).ToArray());
         }
 
         static List<AdvFilter> ByTag(string tag) =>
@@ -217,6 +309,8 @@
             // The procedure inserts Body 'procedure' under tag proc; one such row is then counted.
             Assert.True(execute.ProcedureNoReturn(add.Filter.GetProcedure_Parameter(), add.ProcedureName).Succes);
             Assert.Equal(1, new GetData(new SqlConnection(cs)).GetTable(ByTag("proc"), "select Body from dbo.CaNote").ObjectCount);
+            // The counted row carries the text the procedure writes.
+            Assert.Equal("procedure", Assert.Single(Stored("proc")).Body);
         }
 
         [Fact]
@@ -247,7 +341,13 @@
             // GetSingle; GetInsert(0) below inserts without reading it back.
             var newId = Convert.ToInt32(data.GetSingle(Values("schema", "one"), table.GetInsert(1)).Object);
             Assert.True(execute.NoReturn(Values("schema", "two"), table.GetInsert(0)).Succes);
+            // Both inserts stored their text under the tag, and the scalar is the Id of the first.
+            var written = Stored("schema");
+            Assert.Equal(new[] { "one", "two" }, written.Select(n => n.Body).ToArray());
+            Assert.Equal(newId, written[0].Id);
             Assert.True(execute.NoReturn(Values(newId, "schema", "uno"), table.GetUpdateByPrimaryKey()).Succes);
+            // The key update changed its own row and left the other one alone.
+            Assert.Equal(new[] { "uno", "two" }, Stored("schema").Select(n => n.Body).ToArray());
             Assert.Equal("uno", data.GetTable(Values(newId, "schema", "uno"), table.GetHeaderByPrimaryKey()).Object.Rows[0]["Body"]);
             // GetHeaderQueryTOP(1) limits the read to one row whatever the table holds.
             Assert.Equal(1, data.GetTable(table.GetHeaderQueryTOP(1)).ObjectCount);
@@ -297,6 +397,8 @@
             adapter.SetReturnIdent = true;
             adapter.SQL_Noreturn(new SqlCommand("insert into dbo.CaNote (Tag, Body) values (N'adapter', N'x')", new SqlConnection(cs)));
             Assert.Equal((true, 1), (adapter.CommandResult_Succes(), adapter.CommandResult_RowsCount()));
+            // Reading the identity neither repeated the insert nor changed its text.
+            Assert.Equal("x", Assert.Single(Stored("adapter")).Body);
             adapter.SetReturnIdent = false;
 
             // A command handed over as an ICommand runs as a SqlCommand does.
